The main window has no idea whether a test or measurement is under way. Pressing a start button during a run starts SensorsApp again on top of it, opening the storage during a test silently switches the shared application type to Measure, and closing the window leaves the run unstopped. Starting should first end whatever run is active. Configuring or browsing storage during a test, and closing the window during any run, should ask whether to stop the run, and do nothing if the user declines. Storage during a measurement, and both stop buttons, should keep working as now.

The window drives a static SensorsApp: each start handler writes AppType and AppMainWindow and then calls Start, and each stop handler calls Stop. None of these handlers records that a run has begun. The comment in the test handler already says that the type and window are static state shared by both modes, which is exactly why overlapping actions are a problem: whatever is clicked last rewrites the state that an active run was started with.

Three paths suffer from this. A start during a run changes AppType and calls Start again with no Stop in between. The two storage handlers assign Measure unconditionally, even if a test is active. And WindowOnClosing has an empty body, so closing the window never calls Stop. All three share one cause, the missing knowledge of what this window has started, so I want one piece of state that answers it rather than three separate repairs.

I could try to read the answer from SensorsApp.AppType, but it cannot give it. It holds the last selected type, not whether anything is running, and the storage buttons set it without starting anything. So I keep a nullable EnumAppType in the window: null means nothing started here is waiting to be stopped, otherwise it holds the mode. A plain boolean would be enough for closing, but the storage buttons need to tell a test from a measurement, and the question to the user reads better if it names the mode.

Starting goes through one method that takes the type. If a mode is active it stops that first, while AppType still holds the value the run was started with, and only then writes the new type and window and calls Start. The mode is recorded after Start returns, so if Start throws, the window does not claim a run that never began. Stopping clears the field after Stop returns, for the same reason the other way round: a failing Stop leaves the run marked as active, and the user can try again.

Take Test start followed by Measure start. Under the present lines the calls are AppType = Test, Start, AppType = Measure, Start, with no Stop anywhere. With the new lines they are AppType = Test, Start, Stop, AppType = Measure, Start. Pressing Test start twice behaves alike: today it gives two Start calls in a row, afterwards a Stop sits between them, so a second press becomes a restart. I do not ask for confirmation here, because pressing start already says plainly that the user wants a new run.

Storage is different, since someone who only wants to browse may not expect to lose a test. Take Test start followed by the browse button. Today AppType turns from Test to Measure under the active test and Browse opens. Now the user is asked "Test mode is still running. Stop it and browse the storage?". On No the handler returns before touching AppType, so it remains Test and the storage stays closed. On Yes, Stop runs first, then the type becomes Measure and Browse is called. When a measurement is active, or nothing is, the condition is false and both handlers do what they do today, as the type they assign is the right one anyway.

I considered letting the storage open during a test and restoring AppType afterwards. That only works if Configure and Browse block until the user is done, and it would still leave the test running under the wrong type in the meantime. Asking avoids depending on either point. For closing, the same question is used with different wording, and a No sets e.Cancel so that the window stays open. With no active run the window closes without any question, as it does now.

The stop buttons stay unconditional. I could have made each one act only on its own mode, but today either button ends whatever runs, and taking that away would leave a user with a button that silently does nothing. It also matters for stale state: SensorsApp probably can end by itself, and then the window still believes a run is active. The consequence is mild, one superfluous question or one additional Stop call. The stop buttons already allow Stop to be called with nothing running, so that is no new situation for SensorsApp.

Two things about SensorsApp still have to be checked. Stop should have finished its work when it returns, because a Start may now follow it immediately. Start should return promptly and not hold the handler for the whole run, because the mode is recorded only after it comes back. The description at the top of the file must also change, since it presents the start and storage buttons as acting regardless of what is running.

Checks should pin the order of calls for Test start then Measure start, with Stop in between and made while the type is still Test. They should also pin that declining the storage question leaves AppType at Test, that the storage opens without a question during a measurement, that declining on close keeps the window open, and that accepting calls Stop exactly once. After either stop button, closing must not ask anything.

@@ -2,8 +2,9 @@
  * Main window that passes user actions to the sensor application. On load it initialises the
  * configuration, and the config button opens the setup window on the configured tabs. The test and
  * measure buttons select the application type, register this window and start the static
- * SensorsApp, while the stop buttons stop it. The storage buttons switch the type to Measure
- * before configuring or browsing storage.
+ * SensorsApp, ending an active run first, while the stop buttons stop it. The storage buttons
+ * switch the type to Measure before configuring or browsing storage. Opening the storage during a
+ * test, or closing the window during any run, asks the user before the run is stopped.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// </summary>
         private SensorsForApp sensorsForApp = new SensorsForApp();
 
+        /// <summary>
+        /// Mode started from this window and not stopped yet, null when there is none.
+        /// </summary>
+        private SensorsApp.EnumAppType? activeType = null;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -37,6 +43,10 @@
 
         private void WindowOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (activeType != null && !ConfirmStop("close the window"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ButtonConfigOnClick(object sender, RoutedEventArgs e)
@@ -44,39 +54,77 @@
             sensorsForApp.setupConfig.Show(SensorsForApp.ConfigTabs);
         }
 
+        private void StartApplication(SensorsApp.EnumAppType type)
+        {
+            // The active run is stopped while AppType still holds its own mode.
+            if (activeType != null)
+            {
+                StopApplication();
+            }
+            // AppType and AppMainWindow are set again before each Start, because SensorsApp keeps
+            // them as static state shared by both modes.
+            SensorsApp.AppType = type;
+            SensorsApp.AppMainWindow = this;
+            SensorsApp.Start();
+            activeType = type;
+        }
+
+        private void StopApplication()
+        {
+            SensorsApp.Stop();
+            activeType = null;
+        }
+
+        /// <summary>
+        /// Asks whether the active run may be stopped for the action; stops it and returns true on Yes.
+        /// </summary>
+        private bool ConfirmStop(string action)
+        {
+            MessageBoxResult answer = MessageBox.Show(activeType + " mode is still running. Stop it and " + action + "?",
+                                        "Application - Running", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            StopApplication();
+            return true;
+        }
+
         private void ButtonTestStartOnClick(object sender, RoutedEventArgs e)
         {
-            // AppType and AppMainWindow are set again before each Start, because SensorsApp keeps
-            // them as static state shared by both modes.
-            SensorsApp.AppType = SensorsApp.EnumAppType.Test;
-            SensorsApp.AppMainWindow = this;
-            SensorsApp.Start();
+            StartApplication(SensorsApp.EnumAppType.Test);
         }
         private void ButtonTestStopOnClick(object sender, RoutedEventArgs e)
         {
-            SensorsApp.Stop();
+            StopApplication();
         }
 
         private void ButtonUSConfigOnClick(object sender, RoutedEventArgs e)
         {
+            if (activeType == SensorsApp.EnumAppType.Test && !ConfirmStop("configure the storage"))
+            {
+                return;
+            }
             // Storage actions belong to measure mode, so the type is switched before the call.
             SensorsApp.AppType = SensorsApp.EnumAppType.Measure;
             SensorsApp.Storage.Configure();
         }
         private void ButtonUSBrowseOnClick(object sender, RoutedEventArgs e)
         {
+            if (activeType == SensorsApp.EnumAppType.Test && !ConfirmStop("browse the storage"))
+            {
+                return;
+            }
             SensorsApp.AppType = SensorsApp.EnumAppType.Measure;
             SensorsApp.Storage.Browse();
         }
         private void ButtonMeasureStartOnClick(object sender, RoutedEventArgs e)
         {
-            SensorsApp.AppType = SensorsApp.EnumAppType.Measure;
-            SensorsApp.AppMainWindow = this;
-            SensorsApp.Start();
+            StartApplication(SensorsApp.EnumAppType.Measure);
         }
         private void ButtonMeasureStopOnClick(object sender, RoutedEventArgs e)
         {
-            SensorsApp.Stop();
+            StopApplication();
         }
 
         private void ButtonAboutOnClick(object sender, RoutedEventArgs e)
